An interval can be measured but not worked with. Its two ends can be read by index but never set, so trimming or merging a domain means working out both ends by hand and building another object.

Callers should be able to:
- change the ends, swap them, or put them in increasing order;
- narrow an interval to its overlap with another;
- widen it to cover another interval or a single value;
- map a whole interval to and from normalized parameters.

Read-only or disposed intervals must refuse changes with a clear exception. Existing queries must keep their results.

The indexer on this class has a getter and nothing else. It asks native code for one end through m_cptr, keeps the wrapper alive and returns the double. Around it sit questions about the interval: what value a normalized parameter gives, where the smaller end lies, whether another interval or a value is included. None of them can move an end, although the wrapper already carries two pointers, one of which is always null when the interval is a const borrow.

So the distinction between m_ptr and m_cptr exists, but for the numbers themselves it has no meaning yet. The field comment says m_cptr serves every query and describes m_ptr as the owned, deletable pointer that is null for const borrows. That second pointer is the natural gate for editing: if it is set, this wrapper may write; if it is null, it may not. I do not need a new flag, only to give the existing one its second job and say so in the comments that describe it.

Take the interval [2, 6] and a caller who wants the part shared with [4, 9]. Today Includes answers false, because 9 lies outside, and that is all the help there is. The caller has to compare the ends, notice the case where nothing overlaps, and construct a fresh object. With the new operation the lower end is the larger of 2 and 4, the upper end is the smaller of 6 and 9, and the same object becomes [4, 6] with a result of true.

Now take [2, 6] against [7, 9]. The computed ends are 7 and 6, which is no interval, so Intersection returns false and leaves [2, 6] as it was. I prefer that to writing some empty marker. This class can ask native code whether an interval is empty, but nothing I am working with tells me which two numbers stand for that state, and guessing them would be fragile. A false result with untouched contents is easy to explain and to test.

Union is the counterpart and covers both operands, including any gap between them, so [2, 6] with [7, 9] gives [2, 9]. An empty operand adds nothing, and an empty target simply takes on the ends of the other. Includes already comes in two forms, one for an interval and one for a value, so I give Union the same pair. Widening by a single value t is the same computation with t as both ends, which is why both forms share one private helper.

The alternative is for these operations to return new objects. I decide against it for intersection and union because each wrapper here may own native memory, and a chain of small steps would leave a chain of objects to dispose. Changing the interval in place needs no allocation. Mapping a whole interval is different: the input and the result live in different parameter spaces, so overwriting either would be surprising. There I return a new interval that the caller owns.

That mapping needs only the existing single-value conversions, applied to each end. On [2, 6], passing [0.25, 0.5] to ParameterAt gives [3, 4], and passing [3, 4] to NormalizedParameterAt gives [0.25, 0.5] back. The ends are converted in order, so a decreasing input stays decreasing on an increasing interval. Code that passes a double still binds to the present overloads, since no double converts to IOnInterval.

For the actual write I want a single place, and that is Set. It calls the native two-value constructor on the memory the wrapper already points to. Casting to a double pointer and storing the ends directly would also work, but it would place the layout of the native type in this method. Going through the constructor keeps that knowledge on the native side. The setter on the indexer, Swap, and the set operations all end in Set, so they cannot drift apart.

The setter needs care with its index. The getter hands any index to native code unchecked, and I leave that alone because callers may lean on it. A write to an index that is neither 0 nor 1 has no sensible meaning, though, so the setter throws ArgumentOutOfRangeException. For a valid index it reads the other end first and then writes both. Setting index 1 of [2, 6] to 1 gives [2, 1]: the ends are kept as given, not sorted, because decreasing intervals are legitimate here and have their own query.

Ordering is therefore a separate, explicit request. Swap exchanges the ends, and MakeIncreasing swaps only when the interval is decreasing, then reports whether it is now increasing. A single-value interval such as [3, 3] should come back unchanged with false, assuming the native test for increasing is strict, which is probably so. The set operations always write the smaller end first, so a decreasing target turns increasing when they write; that belongs in their documentation.

Refusal has to be uniform. If only Set checked m_ptr, a read-only interval would return false for a disjoint intersection and throw for an overlapping one, which depends on data and hides mistakes. Each editing operation therefore checks before it reads either end. That also covers a disposed wrapper, where reading the ends would go through a pointer that has been cleared. The exception is InvalidOperationException, since the fault lies in the state of the object and not in an argument.

This matters for callers already in the program. A curve tree node returns its domain as an interval built from a native pointer and the node itself as owner, which is the const borrow form. Such a domain keeps answering queries and now refuses edits, so nobody can alter the tree's data through it by accident. SetPointers deserves a remark too: edits go to ptr while queries read cptr, so unless both refer to the same interval, a change would not show up in later queries.

NaN is the remaining trap. Math.Min and Math.Max pass NaN through, and every ordering comparison with NaN is false, so a test written as lo > hi would let it slip past and be stored. I write the test as the negation of lo <= hi, which treats NaN as having no usable result. Union with NaN on [2, 6] therefore returns false and keeps [2, 6]. Set itself applies no such filter, because it is the plain way to store two numbers.

Tests should pin down the overlap, the disjoint case with unchanged contents, touching intervals such as [2, 6] and [6, 9] giving [6, 6], and the gap-filling union. They should cover a decreasing operand, an interval combined with itself, NaN, and both empty positions. Every editing call on a const wrapper should throw even when no write would be needed, and the query results afterwards should equal those before. Setting each index in turn should show that the other end survives, and an index of 2 should throw. One test should confirm that Set stores decreasing ends as given, because that rests on the native constructor.

@@ -19,8 +19,8 @@
   {
 #pragma warning disable 0169, 0414, 0649
         /// <summary>
-        /// m_ptr is the owned, deletable pointer and is null for const borrows; m_cptr is used for
-        /// every query.
+        /// m_ptr is the deletable pointer and the target of every edit; it is null for const
+        /// borrows, which therefore cannot be changed. m_cptr is used for every query.
         /// </summary>
         internal unsafe ON_Interval* m_ptr;
         internal unsafe ON_Interval* m_cptr;
@@ -144,7 +144,8 @@
 
     internal unsafe OnInterval(ON_Interval* ptr, object owner)
     {
-      // Const borrow: m_ptr stays null, so disposal never deletes this interval.
+      // Const borrow: m_ptr stays null, so disposal never deletes this interval and edits are
+      // refused.
       m_cptr = ptr;
       m_ptr = null;
       m_bDoDelete = false;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// The caller keeps the flag consistent with the pointers, because disposal deletes m_ptr
-    /// whenever the flag is set.
+    /// whenever the flag is set. A non-null ptr must refer to the same interval as cptr, because
+    /// edits are written to ptr and queries read cptr.
     /// </summary>
     internal unsafe void SetPointers(ON_Interval* cptr, ON_Interval* ptr)
     {
@@ -270,6 +272,7 @@
     /// </param>
     /// <param name="isConst">
     /// Should be <b>true</b> if the pointer should be used to create a const object.
+    /// A const object answers queries but throws when it is asked to change.
     /// </param>
     /// <param name="doDelete">
     /// Should be <b>true</b> if the resulting managed object will own the
@@ -317,7 +320,7 @@
     }
 
     /// <summary>
-    /// Gets the item.
+    /// Gets or sets the item. Only 0 and 1 can be set; the other end keeps its value.
     /// </summary>
     /// <param name="index1">
     /// see ON_Interval.h
@@ -334,6 +337,41 @@
         GC.KeepAlive(this);
         return rc;
       }
+      set
+      {
+        if (index1 < 0 || index1 > 1)
+          throw new ArgumentOutOfRangeException("index1");
+        RequireEditable();
+        double t0 = index1 == 0 ? value : this[0];
+        double t1 = index1 == 1 ? value : this[1];
+        Set(t0, t1);
+      }
+    }
+
+    /// <summary>
+    /// Sets both ends of the interval. The values are not reordered.
+    /// </summary>
+    /// <param name="t0">
+    /// new t0 value
+    /// </param>
+    /// <param name="t1">
+    /// new t1 value
+    /// </param>
+    public unsafe void Set(double t0, double t1)
+    {
+      RequireEditable();
+      // Constructs in place, so the native block and its ownership stay the same.
+      Module1.ON_Interval_Construct(m_ptr, t0, t1);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Every edit calls this first, so a const or disposed interval always refuses.
+    /// </summary>
+    unsafe void RequireEditable()
+    {
+      if (null == m_ptr)
+        throw new InvalidOperationException("The interval is read-only or disposed and cannot be changed.");
     }
 
     /// <summary>
@@ -406,6 +444,22 @@
     }
 
     /// <summary>
+    /// Converts an interval of normalized parameters to an interval of values.
+    /// </summary>
+    /// <param name="normalized_interval">
+    /// interval reference
+    /// </param>
+    /// <returns>
+    /// A new interval owned by the caller.
+    /// </returns>
+    public OnInterval ParameterAt(IOnInterval normalized_interval)
+    {
+      // For example, on [2, 6] the interval [0.25, 0.5] gives [3, 4].
+      OnInterval onin = (OnInterval)normalized_interval;
+      return new OnInterval(ParameterAt(onin[0]), ParameterAt(onin[1]));
+    }
+
+    /// <summary>
     /// Converts an interval value to a normalized parameter.
     /// </summary>
     /// <param name="interval_parameter">
@@ -423,6 +477,21 @@
     }
 
     /// <summary>
+    /// Converts an interval of values to an interval of normalized parameters.
+    /// </summary>
+    /// <param name="interval">
+    /// interval reference
+    /// </param>
+    /// <returns>
+    /// A new interval owned by the caller.
+    /// </returns>
+    public OnInterval NormalizedParameterAt(IOnInterval interval)
+    {
+      OnInterval onin = (OnInterval)interval;
+      return new OnInterval(NormalizedParameterAt(onin[0]), NormalizedParameterAt(onin[1]));
+    }
+
+    /// <summary>
     /// Smaller end of the interval.
     /// </summary>
     /// <returns>
@@ -501,6 +570,30 @@
       bool rc = Module1.ON_Interval_IsDecreasing(m_cptr);
       GC.KeepAlive(this);
       return rc;
+    }
+
+    /// <summary>
+    /// Exchanges the two ends of the interval.
+    /// </summary>
+    public void Swap()
+    {
+      RequireEditable();
+      Set(this[1], this[0]);
+    }
+
+    /// <summary>
+    /// Swaps the ends if the interval is decreasing.
+    /// </summary>
+    /// <returns>
+    /// true if the interval is increasing afterwards
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+public bool MakeIncreasing()
+    {
+      RequireEditable();
+      if (IsDecreasing())
+        Swap();
+      return IsIncreasing();
     }
 
     /// <summary>
@@ -621,6 +714,70 @@
     }
 
     /// <summary>
+    /// Narrows this interval to the part it shares with another one. The result is written with
+    /// the smaller end first.
+    /// </summary>
+    /// <param name="other">
+    /// interval reference
+    /// </param>
+    /// <returns>
+    /// false if the intervals share no value; this interval is then unchanged
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+public bool Intersection(IOnInterval other)
+    {
+      RequireEditable();
+      OnInterval onin = (OnInterval)other;
+      if (IsEmptySet() || onin.IsEmptySet())
+        return false;
+
+      double lo = Math.Max(Min(), onin.Min());
+      double hi = Math.Min(Max(), onin.Max());
+      // Negated so that NaN also counts as no overlap.
+      if (!(lo <= hi))
+        return false;
+      Set(lo, hi);
+      return true;
+    }
+
+    /// <summary>
+    /// Widens this interval to cover another one and any gap between them. The result is written
+    /// with the smaller end first; an empty argument changes nothing.
+    /// </summary>
+    /// <param name="other">
+    /// interval reference
+    /// </param>
+    /// <returns>
+    /// false if there is no usable result; this interval is then unchanged
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+public bool Union(IOnInterval other)
+    {
+      RequireEditable();
+      OnInterval onin = (OnInterval)other;
+      if (onin.IsEmptySet())
+        return !IsEmptySet();
+      return Cover(onin.Min(), onin.Max());
+    }
+
+    /// <summary>
+    /// Widens this interval to cover lo and hi; an empty interval takes them as its ends.
+    /// </summary>
+    bool Cover(double lo, double hi)
+    {
+      if (!IsEmptySet())
+      {
+        lo = Math.Min(Min(), lo);
+        hi = Math.Max(Max(), hi);
+      }
+      // Negated so that NaN is never stored.
+      if (!(lo <= hi))
+        return false;
+      Set(lo, hi);
+      return true;
+    }
+
+    /// <summary>
     /// True if the value lies inside the interval.
     /// </summary>
     /// <param name="t">
@@ -656,6 +813,22 @@
       bool rc = Module1.ON_Interval_Includes(m_cptr, t, bTestOpenInterval);
       GC.KeepAlive(this);
       return rc;
+    }
+
+    /// <summary>
+    /// Widens this interval to cover a value. The result is written with the smaller end first.
+    /// </summary>
+    /// <param name="t">
+    /// value
+    /// </param>
+    /// <returns>
+    /// false if there is no usable result; this interval is then unchanged
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+public bool Union(double t)
+    {
+      RequireEditable();
+      return Cover(t, t);
     }
 
     /// <summary>
